The card detail page never shows what the next level would bring. The stat rows can already show a next-level change, but the next-level data is always left empty, so a player deciding whether to upgrade sees only the current numbers. When a card can be upgraded from this page, each stat should also show its change at the next level. Gains should be green, losses red, and for speed a lower time counts as the gain. After a successful upgrade, a page that was showing the card's own level should move on to the new level instead of staying on the old one.

RefreshBaseInfo fetches the monster-card level info for mPara.Level and then hard-codes nextLvInfo to null before handing both to the per-stat helpers. Every helper except the race one has a branch for a non-null next level that appends a difference from GetNextLvFormatStr, so that whole path is dead. There is also a field, mCanUpGrade, that nothing reads or writes. The page already has most of what an upgrade preview needs. What it lacks is a decision about when to show the preview and the next level's data.

The natural trigger is the upgrade button. RefreshUI works out whether mBtn_Upgrade is active from the Btn_Upgrade override: above 0 forces it on, 0 falls back to an owned card below MaxLv, and below 0 keeps it hidden. That is already the page's own judgement on whether upgrading is on offer here. Tying the preview to a flag on the page's Para would need every caller to opt in, and the button state already carries the answer. So mCanUpGrade becomes true when the button ended up active, the card is an owned instance, the page is drawing the level the card actually has, and that level is below CardItemInfo.MaxLv.

The check that the page draws the card's own level matters. Para.Level can differ from CardItem.Level, for example on an embedded page that shows a specific level. An upgrade always moves the card from its real level to the next one, so comparing mPara.Level with mPara.Level + 1 on such a page would be misleading. The MaxLv check covers the case where a caller forces the button visible on a maxed card, where there is no next level to show.

Ordering is a problem today. RefreshUI calls RefreshBaseInfo and RefreshCabalaList before the button block, so the stats would be drawn before mCanUpGrade is known. I move both calls to the end of RefreshUI, after the closing brace of the IsShowFuncBtns block. The button SetActive calls and the stat labels touch separate objects, so only the moment of evaluation changes, not what ends up on screen. Neither method reads button state today. mCanUpGrade is reset to false before the button block, so it stays false when IsShowFuncBtns is false.

Inside RefreshBaseInfo, nextLvInfo is loaded from MonsterCardLvCfgCollection at mPara.Level + 1, but only when mCanUpGrade holds. The rest of that method already runs only for ItemType.MonsterCard, so consumable cards are unaffected. If the config has no row for the next level, GetLvInfo probably returns null. The helpers then behave exactly as they do today and print current values only. That still needs checking against the collection, and the helpers are written so a null result is harmless.

The helpers themselves need hardening before the dead branch goes live. ShowRefInfo_AttCabala guards the current level's entry against null, but it calls nextLv.GetBaseCabalaRefInfo(cabalaId).GetPara directly. A next level missing an entry the current level has would throw. I fetch the next entry once and skip the suffix when it is null. Speed gets the same guard. Speed also prints "--" above 100, and a difference appended to "--" means nothing, so the suffix is added only when both values are at most 100. ShowBaseInfo_Hp already checks nextLv for null and reads MaxHp directly, so it needs nothing. The race row ignores the next level, which is correct, since race does not change.

GetNextLvFormatStr currently prints both a rise and a drop in the same green, as its own comment says. For a preview that is wrong. A drop in HP or attack is a loss. Speed is shown in seconds (the "Pub_Seconds" suffix), so a drop there is an improvement. The function gains an optional lowerIsBetter parameter defaulting to false, and only the speed call passes true. A change that helps the card is green (#0F0) and one that hurts it is red (#F00), with the colors swapped for speed. Equal values still return string.Empty. The difference is formatted with "0.##". Speed values are floats shown with one decimal, and a raw float subtraction such as 2.5 − 2.2 can print a long tail. Whole-number diffs such as 20 still print as 20. Because this function's output was never visible before, none of these choices changes anything a player sees today apart from the new preview itself. I rewrite its comment to describe the new colors and formatting.

A worked example: an owned card at level 3 with MaxLv 10, opened with Para.Level set to 3 and no upgrade override, the way the collection view opens it. Suppose level 3 has MaxHp 100 and speed 2.5, and level 4 has MaxHp 120 and speed 2.2. Today the HP row reads "100" and the speed row reads "2.5" followed by the seconds text. With the preview, HP reads "100 <color=#0F0>（+20）</color>". Speed reads the same "2.5…" followed by " <color=#0F0>（-0.3）</color>", green because lower is better. The same card opened from the case view with Btn_Upgrade set to -1 keeps the button hidden and so shows no suffixes, exactly as now.

The second half of the problem shows up right after an upgrade. OnCardSvc_UpgradeCard stores the reply on success and calls RefreshUI. Callers such as the collection view set Para.Level explicitly to the card view's level, though, and the Level getter only falls back to CardItem.Level when the stored value is 0. After the card goes from 3 to 4, the redraw still uses Level 3. The title stays "Lv.3/10", the stats stay at level 3, and with the new preview the stats would compare 3 against 4 again while the upgrade button offers 4 to 5. That is inconsistent, and the preview makes it worse.

To fix it, RefreshUI records in a new field, mShowingOwnLv, whether it drew the card at its own level, that is mPara.Level == CardItem.Level at draw time. On a successful upgrade reply, a page that was showing its own level sets mPara.Level to 0, so the getter falls back to the card's current level from then on. A page pinned to another level keeps its level. This is important because the upgrade event is a service-wide event that every live detail page receives. That includes the pages embedded in the level list, which show fixed levels. For a page about a different card that happened to show its own level, the reset to 0 yields the same CardItem.Level it already showed, so nothing changes there. I assume the card service updates the item's Level before raising the event. That is probably so, given the existing redraw call, but it should be checked. I also extend the handler's comment.

With the example card, the redraw after a successful upgrade now shows "Lv.4/10". If level 5 exists below MaxLv, the stats show the 4 to 5 difference. A failed reply leaves Level untouched, because the reset sits inside the success check, and the page redraws as before.

Other display paths stay as they are. The card view still gets SetLevel(mPara.Level), the cabala list still rebuilds from CardItem.GetCabalaRefExList, and the up-case, dn-case, comp, decomp and level-list rules are untouched. The consumable branch still hides mCardInfoNode. Callers that pass no overrides keep compiling and get the same buttons. The only visible additions are the colored suffixes on upgradeable cards and the level following an upgrade.

A test should check these cases. The preview appears only when the upgrade button is active and Para.Level equals CardItem.Level below MaxLv. A forced button on a maxed card shows no suffix. A missing next-level attack entry leaves that row without a suffix rather than throwing. A speed above 100 on either side prints just "--". GetNextLvFormatStr gives green for a rise and red for a drop by default, swaps them for speed, and returns empty for equal values. Finally, after a successful upgrade a page that showed the card's own level redraws at the new level, while one pinned to another level keeps it.

@@ -92,7 +92,17 @@
     /// </summary>
     Para mPara;
 
+    /// <summary>
+    /// Set by RefreshUI when the upgrade button is offered for the level the card actually has and a
+    /// higher level exists; RefreshBaseInfo then previews the next level's stats.
+    /// </summary>
     bool mCanUpGrade;
+
+    /// <summary>
+    /// True when the last refresh drew the card at its own level, so a successful upgrade moves the
+    /// page along to the new level instead of keeping the old one.
+    /// </summary>
+    bool mShowingOwnLv;
 
     /// <summary>
     /// Current card case, captured once in Awake; EnterPage and OnDestroy add and remove handlers
@@ -342,9 +352,8 @@
         mLbl_Name.color = Singleton<ResourcesSvc>.Instance.GetColorByQuality(CardItemInfo.Quality);
 
 
-        RefreshBaseInfo();
-
-        RefreshCabalaList();
+        mShowingOwnLv = mPara.Level == CardItem.Level;
+        mCanUpGrade = false;
 
         // All six buttons are hidden first, so they stay hidden when IsShowFuncBtns is false or a
         // value is negative.
@@ -377,6 +386,11 @@
                 // 10 hides the button.
                 mBtn_Upgrade.gameObject.SetActive(isItemCard && CardItem.Level < CardItemInfo.MaxLv);
             }
+            // The next level is previewed only while the upgrade button is offered, the page shows the
+            // card's own level and that level is below MaxLv; a forced button on a maxed card or a page
+            // drawing another level shows no preview.
+            mCanUpGrade = mBtn_Upgrade.gameObject.activeSelf && isItemCard && mShowingOwnLv
+                && CardItem.Level < CardItemInfo.MaxLv;
             int compDisp = GetFuncBtnDisp("Btn_Comp");
             if (compDisp > 0)
             {
@@ -437,11 +451,16 @@
 
         }
 
-    }
-
-    /// <summary>
-    /// Stats come from the monster-card level config for mPara.Level; consumable cards hide the
-    /// whole info node instead.
+        // Stats are drawn after the buttons, since the next-level preview depends on whether the
+        // upgrade button ended up visible.
+        RefreshBaseInfo();
+
+        RefreshCabalaList();
+    }
+
+    /// <summary>
+    /// Stats come from the monster-card level config for mPara.Level, with the change at the next
+    /// level appended while an upgrade is offered; consumable cards hide the whole info node instead.
     /// </summary>
     void RefreshBaseInfo()
     {
@@ -449,9 +468,14 @@
         if (CardItemInfo.ItemType == ItemType.MonsterCard)
         {
             MonsterCardLvInfo curLvInfo = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(CardItem.Tid, mPara.Level);
-            // With nextLvInfo null, each call below prints only the current-level value and skips
-            // the next-level suffix.
+            // nextLvInfo stays null unless RefreshUI found the card upgradeable; with it null each call
+            // below prints only the current-level value and skips the next-level suffix. A level
+            // missing from the config also leaves it null.
             MonsterCardLvInfo nextLvInfo = null;
+            if (mCanUpGrade)
+            {
+                nextLvInfo = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(CardItem.Tid, mPara.Level + 1);
+            }
 
             ShowBaseInfo_Race(curLvInfo, nextLvInfo);
             ShowBaseInfo_Hp(curLvInfo,nextLvInfo);
@@ -507,9 +531,17 @@
 
         if (nextLv != null)
         {
-            // The next-level speed uses the same "Val" parameter as the current one.
-            float nextVal = nextLv.GetBaseCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-            textStr += GetNextLvFormatStr(curVal, nextVal);
+            // The next-level speed uses the same "Val" parameter as the current one. Speed is a time in
+            // seconds, so a drop is the improvement; no change is shown when either side prints "--".
+            CabalaRefData nextRef = nextLv.GetBaseCabalaRefInfo(CertainCabalaId.Speed);
+            if (nextRef != null)
+            {
+                float nextVal = nextRef.GetPara("Val").GetTotalVal();
+                if (curVal <= 100 && nextVal <= 100)
+                {
+                    textStr += GetNextLvFormatStr(curVal, nextVal, true);
+                }
+            }
         }
         mLbl_Speed.text = textStr;
     }
@@ -529,27 +561,35 @@
 
         if (nextLv != null)
         {
-            float nextVal = nextLv.GetBaseCabalaRefInfo(cabalaId).GetPara("Val").GetTotalVal();
-            textStr += GetNextLvFormatStr(curVal, nextVal);
+            CabalaRefData nextRef = nextLv.GetBaseCabalaRefInfo(cabalaId);
+            // A next level without this entry adds no suffix rather than failing.
+            if (nextRef != null)
+            {
+                float nextVal = nextRef.GetPara("Val").GetTotalVal();
+                textStr += GetNextLvFormatStr(curVal, nextVal);
+            }
         }
         text.text = textStr;
         text.rectTransform.parent.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Current 100 and next 120 give " （+20）", and current 120 and next 100 give " （-20）", both in
-    /// the same green. Equal values give an empty string.
-    /// </summary>
-    string GetNextLvFormatStr(float curVal , float nextVal)
+    /// Current 100 and next 120 give " （+20）" in green, and current 120 and next 100 give " （-20）"
+    /// in red. With lowerIsBetter, as for speed in seconds, the colors swap so a drop shows green.
+    /// The difference prints with at most two decimals. Equal values give an empty string.
+    /// </summary>
+    string GetNextLvFormatStr(float curVal , float nextVal, bool lowerIsBetter = false)
     {
         if (nextVal == curVal)
         {
             return string.Empty;
         }
-        else if (nextVal >= curVal)
-        {
-            return string.Format(" <color=#0F0>（+{0}）</color>", nextVal - curVal);
-        }
-        return string.Format(" <color=#0F0>（-{0}）</color>",  curVal-nextVal);
+        bool isRise = nextVal > curVal;
+        string color = (isRise != lowerIsBetter) ? "#0F0" : "#F00";
+        if (isRise)
+        {
+            return string.Format(" <color={0}>（+{1:0.##}）</color>", color, nextVal - curVal);
+        }
+        return string.Format(" <color={0}>（-{1:0.##}）</color>", color, curVal - nextVal);
     }
 
     /// <summary>
@@ -634,13 +674,19 @@
 
     /// <summary>
     /// Only a successful reply is kept for the awards shown on return, but the page redraws either
-    /// way.
+    /// way. After a success, a page that was drawing the card's own level follows it to the new one.
     /// </summary>
     void OnCardSvc_UpgradeCard(SC_Card_UpgradeCard pbdata)
     {
         if (ErrInfo.CheckIsSucc(pbdata.ErrCode))
         {
             tmpPbData_UpgradeCard = pbdata;
+            // Level 0 falls back to CardItem.Level. A page fixed to another level keeps it, and for a
+            // different card the item's level is unchanged, so the same level is drawn as before.
+            if (mShowingOwnLv)
+            {
+                mPara.Level = 0;
+            }
         }
 
         RefreshUI();
